Restarting a book is final. Once the player confirms, their character goes back to the starting section, the old game and its bookmarks are gone, and stepping back only answers "Could not step back!". One mistaken tap can cost hours of play.

When there is no step left to go back to and a restart has replaced a game in this book, stepping back should offer to bring that game back, with its bookmarks. It lasts for the current session, until the player places a bookmark in the new game. Books that always restart are left out.

RestartBook sets the current book again, calls resetCharacter, gives the fresh character its "CharacterFullyCreated" item and moves to the book's StartingSection. Nothing in that sequence keeps the character that was there before. The call to resetCharacter probably clears the book's bookmarks too, so by the time the game page loads there is nothing left to return to.

The one place where a player would look for a way back is goBackOneStep. It looks for a bookmark under DataConstants.BOOKMARK_BACKSTEP, loads it if it exists, and otherwise shows "Could not step back!" and returns false. Straight after a restart that bookmark is probably gone with the others, so the player gets the refusal. That makes this branch the natural spot for the offer: it is reached only when an ordinary step back is impossible, so ordinary stepping keeps its priority and its result.

The old game has to be captured at the very top of RestartBook, before SetBook runs. SetBook probably reloads the character from its stored save, and I want the live one. I prefer RestartBook over resetCharacter for this, because opening the rule book from its button also asks for a character reset, and that is not a restart the player would want to undo. RestartBook is the common point for the confirmed restart and for the restart chosen after a death.

I hold the replaced game in memory: one BookmarkSaveData for the position, the book's ID, and the placed bookmarks as a list of name and save pairs. Storing it as another named bookmark would survive closing the app, but it would put a new entry into the player's save data and might show up among their own bookmarks. A session-long safety net covers the mistaken tap without touching what is stored. A list rather than a dictionary matters, because loadLastBookmark treats the last name as the most recent one, and putting bookmarks back in the same order gives that rule the best chance of still holding.

Not every restart replaces something worth keeping. A new player has no game yet, and a book flagged AlwaysRestart is meant to begin afresh each time, so both are skipped. With no placed bookmarks, a dead character or one still standing at the starting section is skipped as well. That last case protects the earlier game: if someone restarts twice in a row, the second restart would otherwise replace a valuable snapshot with an empty one.

A dead character with placed bookmarks needs its own treatment. Bringing back the corpse would be useless, yet the bookmarks are exactly what the player may regret losing. In that case the position to return to is the last bookmark in the list, the same choice loadLastBookmark makes. The list cannot be empty there, since a dead character without bookmarks has already been turned away.

Take a book whose StartingSection is 1, with the player at section 120 and bookmarks named "Bridge" and "Tower". Today RestartBook puts them at section 1, and a step back with no back-step bookmark shows "Could not step back!" and returns false. With the change, the same step back asks whether to bring back the earlier game. Answering yes sets both bookmarks again in order and loads the saved character at section 120. If that player restarts again while still at section 1 with no new bookmarks, the game at 120 remains the one on offer.

I make the offer conditional on the new game having no placed bookmarks. Once the player has bookmarked something after the restart, they have committed to the new game, and mixing two playthroughs in one list, or wiping the newer entries, would be a second loss. The book's ID must match too, so a restart in one book never offers its game inside another. Only one replaced game is held, so a later restart worth keeping, in any book, takes its place.

The answer comes through a two-button popup rather than an immediate jump. A player may have read several sections since restarting and merely pressed back once too often, so being thrown to section 120 without a question would be confusing. The method still returns false in this case, because no step has been taken when it returns, and it sets PopupPanel.IgnoreHide just as the refusal does. Whether that flag behaves the same with two buttons still has to be checked on the running panel. Answering no keeps the snapshot, so the offer can come again.

Loading the recovered game should be no different from loading a bookmark. loadSavedGame already builds the character, loads its section, autosaves and removes the back-step bookmark, but only from a name. I separate the part that works on a save from the lookup, so both routes share it and loadSavedGame does the same things in the same order as before. After that the undo opens "New_GamePage", as RestartBook does, since it is triggered from a popup and no caller is waiting to refresh the page. Just before that page load the snapshot is dropped, so it cannot be applied twice.

The confirmed restart itself keeps its texts and flow, and the "Restart Book" button still leads to AskForRestart as it does now. The new popup uses plain literals in the way the "Could not step back!" message does. Reading them through ConfigManager would need new configuration entries, and what it returns for an unknown key would have to be checked first.

Tests should pin down the round trip first: a character at a later section with two bookmarks, a restart, then an undo that gives back the section and both names. Beside it belong the double restart that keeps the older game, the dead character that returns to the last bookmark, an AlwaysRestart book that offers nothing, and a bookmark placed after the restart that withdraws the offer. One more case should confirm that goBackOneStep still loads an existing back-step bookmark and returns true even while a replaced game is held.

@@ -30,6 +30,11 @@
     public BookmarkListDisplay BookmarkList;
     public BookmarkSaveData ResumeGameBookmark;
 
+    //The game that the last restart replaced. Only held in memory, it never goes into the save data.
+    private BookmarkSaveData replacedGame;
+    private string replacedGameBookID;
+    private List<KeyValuePair<string, BookmarkSaveData>> replacedBookmarks = new List<KeyValuePair<string, BookmarkSaveData>>();
+
     private static string _bookPrefix = "wofmBook";
     private static string target_splash = "champions";
 
@@ -283,6 +288,8 @@
 
     public void RestartBook()
     {
+        rememberReplacedGame(); //before SetBook, which reloads the character
+
         SetBook(instance.book, true);
         resetCharacter();
         Data.Set("enable_adventuresheet", true);
@@ -290,6 +297,34 @@
         changeSection(book.bookData.StartingSection);
 
         _SceneLoader.StartAsyncLoad("New_GamePage");        
+    }
+
+    public void AskForUndoRestart()
+    {
+        PopupPanel.instance.SetPopupContents("Bring back the game you had before restarting?");
+        PopupPanel.instance.buttonCount = 2;
+        PopupPanel.instance.SetButtonLabel(0, "Yes");
+        PopupPanel.instance.SetButtonAction(0, UndoRestart);
+        PopupPanel.instance.SetButtonLabel(1, "No");
+        PopupPanel.instance.SetButtonAction(1, null);
+        PopupPanel.instance.ShowPopup();
+    }
+
+    //Puts back the game and the bookmarks that the last restart replaced
+    public void UndoRestart()
+    {
+        if (!canUndoRestart()) return;
+
+        foreach (var bookmark in replacedBookmarks)
+        {
+            CurrentBookmarkData.SetBookmark(bookmark.Key, bookmark.Value);
+        }
+        loadSave(replacedGame);
+
+        replacedGame = null;
+        replacedBookmarks.Clear();
+
+        _SceneLoader.StartAsyncLoad("New_GamePage");
     }
 
     public void OpenNonGameBook(Book nonGameBook, bool launchedFromMain = false)
@@ -811,6 +846,34 @@
 
     }
 
+    //A bookmark placed since the restart means the player has settled on the new game
+    public bool canUndoRestart()
+    {
+        return replacedGame != null && book != null && replacedGameBookID == book.ID && !hasPlacedBookmarks();
+    }
+
+    void rememberReplacedGame()
+    {
+        if (character == null || character.isNewPlayer() || book.bookData.AlwaysRestart) return;
+
+        //nothing worth keeping, so hold on to any earlier game instead
+        bool atStart = character.currentSectionID == book.bookData.StartingSection;
+        if (!hasPlacedBookmarks() && (atStart || character.isDead())) return;
+
+        replacedBookmarks.Clear();
+        foreach (string name in CurrentBookmarkData.bookmarkNames())
+        {
+            replacedBookmarks.Add(new KeyValuePair<string, BookmarkSaveData>(name, CurrentBookmarkData.LoadBookmark(name)));
+        }
+
+        character.book = book;
+        replacedGameBookID = book.ID;
+        //a dead character can't play on, so go back to the last bookmark
+        replacedGame = character.isDead()
+            ? replacedBookmarks[replacedBookmarks.Count - 1].Value
+            : new BookmarkSaveData(character, book.ID);
+    }
+
     public void loadLastBookmark()
     {
         ArrayList gameNamesArray = CurrentBookmarkData.bookmarkNames();
@@ -820,7 +883,12 @@
     ////the player picks a saved game and it gets loaded
     public void loadSavedGame(string theName)
     {
-        character = new Character(CurrentBookmarkData.LoadBookmark(theName).character);
+        loadSave(CurrentBookmarkData.LoadBookmark(theName));
+    }
+
+    void loadSave(BookmarkSaveData save)
+    {
+        character = new Character(save.character);
         loadCurrentCharacterSection();
         Player.Autosave(book.ID, character);
         CurrentBookmarkData.DeleteBookmark(DataConstants.BOOKMARK_BACKSTEP);
@@ -847,6 +915,12 @@
         {
             loadSavedGame(DataConstants.BOOKMARK_BACKSTEP);
             return true;
+        }
+        if (canUndoRestart())
+        {
+            AskForUndoRestart();
+            PopupPanel.IgnoreHide = true;
+            return false; //nothing has changed until the player answers
         }
         PopupPanel.PopupSingleButton("Could not step back!", "OK", PopupPanel.instance.Hide);
         PopupPanel.IgnoreHide = true;
